The add actions for enemies, chapmen and traps in the dungeon debug menu only ever try the one tile at the chosen direction and distance. If that tile is not land, nothing happens and nothing says so, so whoever is testing has to nudge the distance and press again until something appears. Let the person choose, in both the enemy and the trap window, to fall back to a land tile closer to the player, farther away, or whichever is closest to the requested distance. Trying only the exact tile must remain available and behave as it does now.

The three add actions in the dungeon debug window all work out a target the same way. They take the position of Players[0], add DirectionStep for the chosen direction multiplied by the chosen distance, and ask floor.Map.IsLand about that single tile. Everything that creates and places the object sits inside that if, and the lines that compute the tile do nothing else with a refusal.

The need follows from that. Distance runs from 1 to 100 and the person picking it has no help from the menu in knowing which of those tiles is floor. In a corridor or a small room most values point into a wall, and the action then ends without a trace. Someone who only wants an enemy somewhere ahead has to step the value and retry, and cannot easily tell a bad tile from a broken action.

I want the choice to be explicit, not an automatic correction. Some checks depend on the exact distance, for instance whether an enemy reacts from a given number of tiles away, and silently moving the target would spoil those. So the present behaviour stays as one of the options, called Exact, and it is the first member of the new enum. The combo probably starts on its first entry, as the Enemy, Direction and Trap combos beside it would, so someone who ignores the new row should get what they get today.

The other options are Nearer, Farther and Nearest. Nearer walks back towards the player, which suits putting something within reach. Farther walks away, which suits a test that needs at least the requested gap. Nearest tries both sides at each step, so it settles on the land tile whose distance differs least from the one asked for. A plain checkbox would be smaller, but it would force one of these searches on everybody, and the difference between at most this far and at least this far matters when checking enemy behaviour.

I also considered searching other directions at the same distance. That would need an order over the Direction members and an assurance that every one of them is a real step, and I would have to check both. Staying on the chosen line keeps the Direction control meaningful and needs nothing beyond the arithmetic already used here.

Since three handlers need the same search, I put it in one private static method, FindPlacePos, which takes the floor, the direction, the distance and the placement and hands back the tile through an out parameter. The handlers keep reading their own sibling controls by label, as they do now, and pass plain values. That keeps the method independent of the window classes. Writing the loop three times would invite the enemy, chapman and trap actions to drift apart.

Take a player facing a line where the tile at distance 5 is wall, 4 is wall, 3 is land and 6 is land. With direction set along that line and distance 5, the present lines ask IsLand once, get false and add nothing. Under the new lines Exact does the same. Nearer tries 4 and then 3, and places at 3. Farther tries 6 and places there. Nearest tries 4, then 6, and also ends at 6, because 6 is one step off the request while 3 is two.

Now take distance 1 with a wall directly ahead and land from distance 2 onwards. Today nothing is added. Nearer also adds nothing, because the only value below 1 is 0, which is the tile the player stands on, and the search refuses to go under 1. Farther and Nearest both place at 2. If the requested tile is land, every option returns it immediately, so the fallback never moves a target that is already good.

The upper end needs a limit too. I reuse the maximum of the Distance control, 100, so a fallback never reaches a distance the person could not have typed. That number now matters in the two controls and in the search, so it becomes a constant, MaxPlaceDistance, with the same value. The offset runs from 1 to 99, which is exactly enough to get from 1 to 100 or from 100 to 1. IsLand already has to answer for tiles up to 100 steps away today, so I ask nothing of it outside that range.

When Nearest finds land on both sides at the same offset, the nearer tile wins, simply because it is tried first. A rule is needed for ties, and the closer tile is more likely to be in view of the player. I state this in the comment on the enum member, so that the order inside the loop reads as intended.

The search looks at land and nothing else. The present lines do not ask whether a character or trap already occupies the tile, and I leave that alone, though pressing Add repeatedly with a fallback chosen can hit the same tile again, just as repeating an exact request does. The search also passes over walls, so Farther may land in the next room. For a debug tool that is acceptable, and Nearer is there for those who want to stay close.

The chapman action lives in the same window as the enemy one and its comment says the two share Direction and Distance. It reads the new control as well, so the comment has to name all three. The trap window has its own controls, so it gets its own Placement combo under the same label. Labels only need to be unique within a window, so using the name in both is safe. In each window the new row comes right after Distance, which pushes the rows below it down by one, and that shift is the only visible difference for someone who stays on Exact.

The handlers cast the combo value straight to the enum, as they already do for EnemyID, TrapID and Direction. For that to hold whether the combo yields a position or a member value, the members have to count up from 0 without gaps, and I say so in the comment. I declare pos ahead of the call in the older style, since I do not know that the compiler used here takes inline out declarations.

A test should pin down the search itself: land at the requested tile returns it under all four options, Exact fails after a single refusal, Nearer stops at 1, Farther stops at 100, and Nearest prefers the nearer side on a tie. The line with land at 3 and 6 and a request of 5 separates Nearer from the other two fallbacks, and land at 3 and 8 with the same request separates Nearest, which gives 3, from Farther, which gives 8. By hand, I would also try each option once from the enemy, chapman and trap rows, to confirm that all three read the control in their own window.

@@ -6,7 +6,9 @@
  * it. Those four methods carry Conditional("USE_DEBUG_MENU"), so calls to them are dropped at
  * compile time unless the caller defines that symbol. The dungeon controls act on
  * floor.CharaManager.Players[0] and read sibling controls back through cp.Parent.Find by label, so
- * labels within one window must stay unique and match those lookups.
+ * labels within one window must stay unique and match those lookups. Enemies, chapmen and traps are
+ * placed on the tile that FindPlacePos picks from the Direction, Distance and Placement controls of
+ * their window.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -73,6 +75,72 @@
         }
 
         /// <summary>
+        /// Upper limit of the Distance controls. The search in FindPlacePos does not go beyond it
+        /// either.
+        /// </summary>
+        private const int MaxPlaceDistance = 100;
+
+        /// <summary>
+        /// Choices of the Placement combos. They decide what an add action does when the tile at
+        /// the chosen Direction and Distance is not land. The combo value is cast to this enum, so
+        /// the members must count up from 0 without gaps.
+        /// </summary>
+        private enum ePlacement
+        {
+            // Only the chosen tile is tried.
+            Exact,
+            // Steps back towards the player.
+            Nearer,
+            // Steps away from the player.
+            Farther,
+            // Tries both sides at each step. On a tie the tile nearer to the player wins.
+            Nearest,
+        }
+
+        /// <summary>
+        /// Looks for a land tile on the line from Players[0] in the given direction, starting at
+        /// the given distance. Returns false when the placement allows no land tile, and pos must
+        /// not be used then.
+        /// </summary>
+        private static bool FindPlacePos(FloorManager floor, Direction direction, int distance, ePlacement placement, out TilePos pos)
+        {
+            var player = floor.CharaManager.Players[0];
+            var step = player.DirectionStep(direction);
+
+            // The chosen tile always comes first, whatever the placement is.
+            pos = player.Pos + step * distance;
+            if (floor.Map.IsLand(pos))
+            {
+                return true;
+            }
+
+            bool isNearer = placement == ePlacement.Nearer || placement == ePlacement.Nearest;
+            bool isFarther = placement == ePlacement.Farther || placement == ePlacement.Nearest;
+
+            for (int offset = 1; offset < MaxPlaceDistance; offset++)
+            {
+                // Distance 0 is the player's own tile, so the search stops at 1.
+                if (isNearer && 1 <= distance - offset)
+                {
+                    pos = player.Pos + step * (distance - offset);
+                    if (floor.Map.IsLand(pos))
+                    {
+                        return true;
+                    }
+                }
+                if (isFarther && distance + offset <= MaxPlaceDistance)
+                {
+                    pos = player.Pos + step * (distance + offset);
+                    if (floor.Map.IsLand(pos))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Because of Conditional, the calls to this method and their argument expressions are
         /// removed unless USE_DEBUG_MENU is defined where it is called.
         /// </summary>
@@ -279,19 +347,23 @@
                 setting_enemy.Add(cp_enemy);
                 var cp_direction = new rComboBox("Direction", typeof(Direction));
                 setting_enemy.Add(cp_direction);
-                var cp_distance = new rIntValue("Distance", 1, 100);
+                var cp_distance = new rIntValue("Distance", 1, MaxPlaceDistance);
                 setting_enemy.Add(cp_distance);
+                // Used by both the enemy Add and Chapman Add.
+                var cp_placement = new rComboBox("Placement", typeof(ePlacement));
+                setting_enemy.Add(cp_placement);
                 var cp_set = new rLabel("Add");
                 cp_set.ActionEv += (cp) =>
                 {
                     EnemyID id = (EnemyID)cp.Parent.Find("Enemy").Value;
                     Direction direction = (Direction)cp.Parent.Find("Direction").Value;
                     int distance = (int)cp.Parent.Find("Distance").Value;
+                    ePlacement placement = (ePlacement)cp.Parent.Find("Placement").Value;
                     // The target tile is the player's position plus the one-step offset for the
-                    // chosen direction times the distance. A tile that is not land is silently
-                    // skipped.
-                    TilePos pos = floor.CharaManager.Players[0].Pos + floor.CharaManager.Players[0].DirectionStep(direction) * distance;
-                    if (floor.Map.IsLand(pos))
+                    // chosen direction times the distance. If it is not land, Placement decides
+                    // which other tiles on that line are tried. Nothing is added when none fits.
+                    TilePos pos;
+                    if (FindPlacePos(floor, direction, distance, placement, out pos))
                     {
                         // The skill record comes from the enemy's skill type. The enemy is added
                         // to the manager before it is positioned and its turn is started.
@@ -308,12 +380,13 @@
                 var cp_chapman = new rIntValue("Chapman Add", 0, 25);
                 cp_chapman.ActionEv += (cp) =>
                 {
-                    // Direction and Distance are found through the same parent window as the enemy
-                    // Add, so both actions share those two controls.
+                    // Direction, Distance and Placement are found through the same parent window as
+                    // the enemy Add, so both actions share those three controls.
                     Direction direction = (Direction)cp.Parent.Find("Direction").Value;
                     int distance = (int)cp.Parent.Find("Distance").Value;
-                    TilePos pos = floor.CharaManager.Players[0].Pos + floor.CharaManager.Players[0].DirectionStep(direction) * distance;
-                    if (floor.Map.IsLand(pos))
+                    ePlacement placement = (ePlacement)cp.Parent.Find("Placement").Value;
+                    TilePos pos;
+                    if (FindPlacePos(floor, direction, distance, placement, out pos))
                     {
                         ChapmanID n = (ChapmanID)cp.Value;
                         // Negative values skip creation.
@@ -345,16 +418,19 @@
                 setting_trap.Add(cp_trap);
                 var cp_direction = new rComboBox("Direction", typeof(Direction));
                 setting_trap.Add(cp_direction);
-                var cp_distance = new rIntValue("Distance", 1, 100);
+                var cp_distance = new rIntValue("Distance", 1, MaxPlaceDistance);
                 setting_trap.Add(cp_distance);
+                var cp_placement = new rComboBox("Placement", typeof(ePlacement));
+                setting_trap.Add(cp_placement);
                 var cp_set = new rLabel("Add");
                 cp_set.ActionEv += (cp) =>
                 {
                     TrapID id = (TrapID)cp.Parent.Find("Trap").Value;
                     Direction direction = (Direction)cp.Parent.Find("Direction").Value;
                     int distance = (int)cp.Parent.Find("Distance").Value;
-                    TilePos pos = floor.CharaManager.Players[0].Pos + floor.CharaManager.Players[0].DirectionStep(direction) * distance;
-                    if (floor.Map.IsLand(pos))
+                    ePlacement placement = (ePlacement)cp.Parent.Find("Placement").Value;
+                    TilePos pos;
+                    if (FindPlacePos(floor, direction, distance, placement, out pos))
                     {
                         // The trap is added to the floor's map objects, and then the floor's turn
                         // is reset.
